A guide effect placed independently of its target can stay on screen after the target is gone. If the target is destroyed, the effect is never cleaned up, and if the target is only hidden, the effect keeps pointing at an empty spot. Replacing the guide on one object several times within a single frame can also leave two effects running.

An independent effect should disappear with its target, be hidden while the target is inactive and return when it is active again. One object should never end up with more than one guide. Guides parented to their target should behave as they do now.

An independent guide is parented to the UI camera's transform and only borrows the target's position once. The component that owns it, however, sits on the target. So the effect and its owner live in different parts of the hierarchy, and nothing but an explicit call to Destroy links their fates. When the target object is destroyed, the component goes with it, taking along the `_effect` reference, which is the only handle this class keeps. The effect stays under the camera with nobody left here to remove it.

Hiding has the same root. A parented effect goes inactive with its target because it is a child. An independent one is not, so closing a window by deactivating it leaves the guide floating over whatever is shown next. Callers make this worse in one spot: the game event code collects guides with `FindObjectsOfType<UIGuide>()`, which returns only those on active objects. A guide whose target is currently hidden is missed by that search, although its effect is still visible.

The third way to get a stray effect is in Attach. It looks up one existing guide with `GetComponent`, calls Destroy on it and adds a new component. But `GameObject.Destroy` is deferred to the end of the frame, so the retired component can still be found by a later lookup in that frame. Take three Attach calls on one object in one frame. The first adds guide A. The second retires A and adds B. The third gets A again, because it is still first on the object, retires it a second time to no effect, and adds C. After the frame both B and C are alive, each with its own effect.

For that last case I go through `GetComponents<UIGuide>()` and call Destroy on every one. In the same sequence the third call now meets A and B; A has already given up its effect, so its second Destroy is harmless, and B is properly retired. Only C survives. Reusing the component found on the target would look tidier, but it is wrong if someone has called Destroy on it earlier in the frame: the new effect would then belong to a component that is about to vanish. `DestroyImmediate` would avoid the stale lookup, but it is a heavy tool to use in gameplay code, possibly in the middle of another callback.

For the lifetime, Unity's own messages on the component are the natural hook, since the component is on the target and therefore hears what happens to it. OnDestroy releases the effect, and OnDisable and OnEnable hide and show it. Polling from an update method is no alternative, because updates stop exactly when the target goes inactive. Asking every caller to clean up before closing a window would spread a duty that belongs here.

The release of the effect moves into a small helper used by both Destroy and OnDestroy. After an explicit Destroy the field is already null, so the later OnDestroy finds nothing to do. If the camera has gone first, for instance while a scene is being torn down, Unity's overloaded null comparison reports the effect as null and the helper again does nothing. For a parented effect, OnDestroy may request destruction of a child that is going away anyway, which the deferred `GameObject.Destroy` tolerates.

Showing and hiding has to be limited to independent effects, so the component remembers which kind it made. A parented effect already follows its target's active state, and toggling a child from within its parent's own activation callback is something Unity can complain about. With the flag, OnDisable and OnEnable leave those guides alone.

Order matters when a guide is created. On an active target, `AddComponent` runs OnEnable before Create has loaded anything, so the helper must accept a null `_effect`. On an inactive target OnEnable does not run at all, and without more care the effect would appear beside a hidden object. Create therefore ends by setting the visibility from `activeInHierarchy`. That is a visible difference for anyone attaching an independent guide to a hidden object: it now waits until the object is shown.

Consider an independent guide on a button in a window. Today, `SetActive(false)` on the window leaves `_effect` active under the camera, and destroying the window leaves it there for good. With the messages in place, the first call makes the effect inactive, a following `SetActive(true)` brings it back, and destroying the window destroys it too.

Some limits remain. The effect returns at the position it was given when attached, because an independent guide does not follow its target today and I do not want to alter that. Unity sends no OnDestroy to an object that was never active, so an effect attached to such a target and never shown would linger under the camera, though inactive and unseen. And within the frame of a replacement, a lookup from outside can still return the retired component, as it can now.

A play mode test should pin down these cases: destroying the target of an independent guide removes the effect a frame later; deactivating and reactivating a parent of the target hides and restores it; attaching to an inactive target shows nothing until activation; three Attach calls in one frame leave exactly one component and one effect. It is also worth checking that a parented guide survives a hide and show of its target with no errors logged, and that calling Destroy explicitly still removes both effect and component.

@@ -3,6 +3,8 @@
  * new component, which loads the effect prefab, shows only the sprite for the chosen type, sets
  * its position tween's end point, and either parents the effect to the target or puts it under the
  * UI camera at the target's position. Destroy removes the effect and the component together.
+ * The effect never outlives its target: it is removed when the target is destroyed, and an effect
+ * under the UI camera is hidden for as long as the target is inactive.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
     private GameObject _effect;
 
+    // True when the effect sits under the UI camera and so does not follow the target's active state.
+    private bool _independent;
+
     #endregion
 
     #region sttatic method
@@ -29,13 +34,39 @@
     /// <summary>
     /// With independent set, the effect sits under the UI camera and ignores the target's scale;
     /// otherwise it becomes a child of the target and moves with it.
+    /// In both cases the effect is only shown while the target is active.
     /// </summary>
     public static void Attach(GameObject target, bool independent, Vector3 offset, GuideType type = GuideType.Touch)
     {
-        UIGuide guide = target.GetComponent<UIGuide>();
-        if (guide != null) guide.Destroy();
-        guide = target.AddComponent<UIGuide>();
+        // A destroyed component stays on the target until the end of the frame, so a guide replaced
+        // earlier in this frame may come before the live one. Go through all of them.
+        foreach (UIGuide oldGuide in target.GetComponents<UIGuide>())
+        {
+            oldGuide.Destroy();
+        }
+
+        UIGuide guide = target.AddComponent<UIGuide>();
         guide.Create(independent, offset, type);
+    }
+
+    #endregion
+
+    #region unity message
+
+    // Also runs inside AddComponent, before Create has loaded the effect.
+    private void OnEnable()
+    {
+        SetEffectVisible(true);
+    }
+
+    private void OnDisable()
+    {
+        SetEffectVisible(false);
+    }
+
+    private void OnDestroy()
+    {
+        RemoveEffect();
     }
 
     #endregion
@@ -71,6 +102,7 @@
             offset += new Vector3(60f, 30f, 0f);
         }
         
+        _independent = independent;
         if (independent == true)
         {
             _effect.transform.parent = UICamera.mainCamera.transform;
@@ -92,15 +124,32 @@
         }
 
         _effect.layer = this.gameObject.layer;
+
+        // OnEnable does not run on an inactive target, so set the first state here.
+        SetEffectVisible(this.gameObject.activeInHierarchy);
     }
 
-    public void Destroy()
+    /// <summary>
+    /// Shows or hides an independent effect. A child effect follows the target by itself.
+    /// </summary>
+    private void SetEffectVisible(bool visible)
+    {
+        if (_independent == false || _effect == null) return;
+        _effect.SetActive(visible);
+    }
+
+    private void RemoveEffect()
     {
         if (_effect != null)
         {
             GameObject.Destroy(_effect);
             _effect = null;
         }
+    }
+
+    public void Destroy()
+    {
+        RemoveEffect();
         GameObject.Destroy(this);
     }
 
